Disabling the saturation component today leaves the material exactly as the component last set it. The keyword stays on, and the enable and saturation floats keep their last values. Anyone who toggles the effect off by disabling the component, or removes it, gets a material that is still desaturated. I want an opt-in option, settable in the inspector and from code, that makes disabling the component put the saturation keyword and both floats back to what the material had before the component first wrote to it. Without the option enabled, behaviour stays as it is now.

Right now the component only ever pushes values onto the material. Initialize starts two EveryUpdate polls. One enables or disables the saturation keyword and writes the matching enable float, and it does this only in play mode. The other writes the saturation float whenever the serialized value changes. OnDisable disposes both subscriptions and drops the reference to ClientMaterialEffect. Nothing runs against RuntimeMaterial at that point, so whatever was written last stays on it. If a user turns the effect on with a value of 0.3, the material keeps looking grey after the component is disabled.

The fix needs a snapshot of the material's own state taken before the component touches it. Disable should then write that snapshot back when asked. I take the snapshot lazily, just before the first write. At Initialize time RuntimeMaterial may still be null, which is exactly why both subscribers check it before writing. So each subscriber gets a CaptureOriginal call right after its null check. That call records the keyword state via IsKeywordEnabled and both floats via GetFloat. Whichever subscriber fires first takes the snapshot, and the other call sees the same material and returns. I guard each GetFloat with HasProperty and fall back to 0 for the enable float and 1 for the saturation float. That way a shader without one of the properties does not feed a bogus read into the restore. The restore uses the same HasProperty checks before SetFloat.

I considered calling ClientMaterialEffect for the original values, since it already answers IsOriginalMaterialKeywordEnabled. It probably exposes the keyword only, not the float values. Reading the material right before the first write covers all three pieces the component changes. It also needs nothing outside this class beyond the plain Material API, which is already in use here.

The snapshot remembers the material it came from. If RuntimeMaterial later turns into a different instance, the next write re-captures from that instance, and restore targets the newest one. The older instance is then left alone, which seems right, because the effect no longer drives it. Restore compares against null with Unity's overloaded equality. A material destroyed before OnDisable runs, for example during teardown, is therefore skipped rather than touched.

The option is a serialized bool, false by default. Existing scenes and the test that only adds the component behave exactly as before. A RestoreOnDisable property exposes it to code. Unlike IsOn and Saturation, its setter does not call Initialize, because it changes nothing on the material by itself. OnDisable restores only when the flag is set. It then clears the snapshot every time, before disposing, whether or not a restore happened. As a result, each enable captures afresh at its own first write, and the existing "next enable resends the current values" behaviour is untouched.

One edge case: outside play mode the toggle subscriber returns early, but the value subscriber still writes and therefore still captures. Restoring in edit mode re-applies the captured keyword state even though the component never changed the keyword there. That is a no-op unless something else flipped the keyword meanwhile, in which case the restore overwrites it. The same goes for any other writer of these properties between capture and disable. The option means "put back what was there when I started", and I will state that on the field.

Here is a concrete case. The material starts with the keyword off, _EnableSaturation at 0 and _Saturation at 1. In play mode, IsOn is set to true and Saturation to 0.3, and then the component is disabled. Under the present lines the material ends with the keyword on, _EnableSaturation at 1 and _Saturation at 0.3. With RestoreOnDisable true, it ends with the keyword off, _EnableSaturation at 0 and _Saturation at 1. With RestoreOnDisable false, the result matches the present lines. Re-enabling after a restore pushes 0.3 and the keyword again, because DistinctUntilChanged starts over on the new subscriptions.

A play-mode test should follow that example. Set the values, let a frame pass, disable, and assert all three material values with the flag on and with it off. A second case should re-enable after a restore and check that the effect's values come back on the next frame.

@@ -25,6 +25,16 @@
       /// </summary>
       [SerializeField, Range(0f, 10f)]
       protected float _saturation_Value = 1f;
+      /// <summary>
+      /// When set, OnDisable puts back the keyword and both floats the material had just before
+      /// this component first wrote to it during the current enable.
+      /// </summary>
+      [SerializeField]
+      protected bool _restoreOnDisable = false;
+      Material _capturedMaterial = null;
+      bool _capturedKeyword = false;
+      float _capturedEnable = 0f;
+      float _capturedValue = 1f;
       static readonly string SATURATION_ENABLE_ON = "_ENABLESATURATION_ON";
       static readonly int SATURATION_ENABLE_ID = Shader.PropertyToID("_EnableSaturation");
       static readonly int SATURATION_VALUE_ID = Shader.PropertyToID("_Saturation");
@@ -41,6 +51,31 @@
       /// </summary>
       public bool IsOn { get { return _saturation_Enable; } set { this.Initialize(); _saturation_Enable = value; } }
       public float Saturation { get { return _saturation_Value; } set { this.Initialize(); _saturation_Value = value; } }
+      public bool RestoreOnDisable { get { return _restoreOnDisable; } set { _restoreOnDisable = value; } }
+
+      void CaptureOriginal(Material _material)
+      {
+         if (_capturedMaterial == _material) return;
+         _capturedMaterial = _material;
+         _capturedKeyword = _material.IsKeywordEnabled(SATURATION_ENABLE_ON);
+         _capturedEnable = _material.HasProperty(SATURATION_ENABLE_ID) ? _material.GetFloat(SATURATION_ENABLE_ID) : 0f;
+         _capturedValue = _material.HasProperty(SATURATION_VALUE_ID) ? _material.GetFloat(SATURATION_VALUE_ID) : 1f;
+      }
+
+      void RestoreOriginal()
+      {
+         if (_capturedMaterial == null) return;
+         if (_capturedKeyword)
+         {
+            _capturedMaterial.EnableKeyword(SATURATION_ENABLE_ON);
+         }
+         else
+         {
+            _capturedMaterial.DisableKeyword(SATURATION_ENABLE_ON);
+         }
+         if (_capturedMaterial.HasProperty(SATURATION_ENABLE_ID)) _capturedMaterial.SetFloat(SATURATION_ENABLE_ID, _capturedEnable);
+         if (_capturedMaterial.HasProperty(SATURATION_VALUE_ID)) _capturedMaterial.SetFloat(SATURATION_VALUE_ID, _capturedValue);
+      }
       /// <summary>
       /// This check throws unless the source material already has the saturation keyword enabled;
       /// calls to it are removed when UNITY_EDITOR is not defined.
@@ -77,6 +112,7 @@
                // already seen this value, it is not resent until the field changes again.
                if (false == Application.isPlaying) return;
                if (_clientMaterialEffect == null || _clientMaterialEffect.RuntimeMaterial == null) return;
+               CaptureOriginal(_clientMaterialEffect.RuntimeMaterial);
                if (_value)
                {
                   _clientMaterialEffect.RuntimeMaterial.EnableKeyword(SATURATION_ENABLE_ON);
@@ -92,6 +128,7 @@
             Observable.EveryUpdate().Select(_ => _saturation_Value).DistinctUntilChanged().Subscribe(_value =>
             {
                if (_clientMaterialEffect == null || _clientMaterialEffect.RuntimeMaterial == null) return;
+               CaptureOriginal(_clientMaterialEffect.RuntimeMaterial);
                _clientMaterialEffect.RuntimeMaterial.SetFloat(SATURATION_VALUE_ID, _value);
             }),
          };
@@ -104,6 +141,11 @@
       }
       void OnDisable()
       {
+         if (_restoreOnDisable)
+         {
+            RestoreOriginal();
+         }
+         _capturedMaterial = null;
          _safeCompositeDisposable?.Dispose(); _safeCompositeDisposable = null;
          _clientMaterialEffect = null;
       }
